Consumers of the device notifier only learn about devices through the Connected and Disconnected events at the moment they fire. Nothing records which devices are attached right now, so code that subscribes after monitoring has started never hears about devices that are already plugged in. It also cannot ask whether monitoring is active or which devices are present. Callers should be able to read the devices currently attached and whether monitoring is on. A late subscriber should also be able to register so that every attached device is reported exactly once, with none missed or doubled in a race with new notifications.

Today the notifier is purely a pass-through. The native callback arrives in OnNotification, which takes the lock on state, logs the raw event, and forwards Attached and Detached to OnDeviceConnected and OnDeviceDisconnected. Those receive the pointer already wrapped in a fresh DeviceHandle, build a DeviceNotification with the cookie, and invoke the static event if anyone is listening. Once the handlers return, the notifier keeps no record of the event. SubscriptionState holds only isRunning and notificationHandle, and both are private to the class, so not even "is monitoring on" is visible from outside.

This matters because the native library delivers attach notifications when they happen. Suppose one part of the program calls StartMonitoring early and the library reports a device at pointer 0x1A2B. Connected fires once with cookie 3145. A window or service that adds its Connected handler a moment later gets nothing, because no second notification comes for that device. From that component's point of view the device does not exist until it is unplugged and plugged back in. Each consumer that wants the current picture would have to keep its own list, and each would need to be subscribed before StartMonitoring to be correct.

The notifier is the one place that sees every notification, and it already serializes them under one lock. So it is the natural owner of a table of devices that are attached right now. I will keep that table inside SubscriptionState, next to the subscription handle. Its properties already lock the instance, and the public methods lock the same instance around whole sequences, so the new members fit the reentrant locking scheme that the class comment describes. The table is a Dictionary keyed by the raw device IntPtr with the DeviceNotification as the value. The pointer is what the native side hands back on both attach and detach, so it is the only key I can count on. I know nothing about equality on DeviceHandle or DeviceNotification and do not want to depend on it. This needs System.Collections.Generic, which the file does not import yet.

Reading is a snapshot method that copies the values into a new array under the lock. A caller iterating over it cannot then be hit by a collection-modified exception when a device comes or goes on the notification thread. Returning the live dictionary or an enumerator over it would be exactly that bug. The public surface gets three read-only static properties: whether monitoring is running, which is just state.IsRunning; the snapshot array; and the count.

A snapshot alone does not solve the late subscriber problem. A caller that reads the array and then attaches its handler has a gap in between. A device can attach in that gap and be missed, or attach just before the read and show up in both. The fix is to do both steps under the same lock that OnNotification holds. The new registration method takes state, replays the handler over the current snapshot, and only then adds it to Connected. No notification can run between the two steps, so every device is seen exactly once. I replay before adding on purpose. If the handler throws during replay, the exception reaches the caller and the handler is never subscribed, which is better than a half-registered handler. A null handler gets an ArgumentNullException, because silently accepting it would look like a successful registration. Removal needs nothing new, because unsubscribing from Connected works as before.

Bookkeeping goes into OnDeviceConnected and OnDeviceDisconnected, not the switch, so the switch stays a plain dispatch. Both helpers are private, so I change them to take the raw IntPtr and build the DeviceHandle themselves. They need the pointer as the dictionary key anyway. On attach I build the DeviceNotification unconditionally, store it, then raise the event with that same instance. Previously the notification was only constructed when a handler existed. Constructing it always is harmless, and a handler that reads the snapshot from inside the event already sees the new device. The existing comment about wrapping the raw pointer in a new DeviceHandle moves with the construction into the helper.

On detach I remove the pointer first and then raise Disconnected exactly as today, with a fresh DeviceHandle and the cookie. A handler reading the snapshot inside Disconnected therefore sees the device already gone. If the pointer was never recorded, the event is still raised, because existing subscribers get it today and I do not want to drop anything. I add a debug log line in the same format as the other notification logs, since an unknown detach is worth noticing.

Attaching the same pointer twice overwrites the entry and raises Connected again. That matches the current behaviour of raising every attach. Deduplicating would be a silent behaviour change for existing subscribers.

StartMonitoring and StopMonitoring must keep the table consistent with the subscription. On a successful unsubscribe, StopMonitoring clears the table along with IsRunning and the handle, because after that the notifier will never hear of detaches and anything left would go stale. If unsubscribe fails, the existing comment says the state stays running with its handle. The table stays too, since notifications may still arrive, and I extend that comment to say so. StartMonitoring clears the table just before the subscribe call, inside the lock and only on the path that really subscribes, so nothing stale from an earlier session survives. If the native library reports already-present devices right after subscribing, possibly from another thread, that callback waits on the lock until StartMonitoring returns, and the cleared table then fills correctly. If subscribing fails and the exception is thrown, the table is empty, which is right while not running.

I considered moving event delivery out of the lock so that handlers cannot hold up StartMonitoring and StopMonitoring. The whole guarantee of the new registration method depends on delivery and registration being serialized, though, and the comments make clear that running handlers inside the lock is deliberate. So that stays. I also considered raising a synthetic Disconnected for every tracked device when monitoring stops. That would change what existing subscribers receive, so I only clear the table.

The comments need to follow. The header says all three paths lock the same state object. It becomes a statement that every path, including the new read and registration members, takes that lock, and it mentions that attached devices are tracked. The doc comment on the state field lists the methods that use it as a lock and has to include the registration method.

To make the behaviour concrete, take attach 0x1A2B, then a late registration, then detach 0x1A2B, with cookie 3145 throughout. Under the present code the late handler sees nothing on registration and nothing on the detach, since only Disconnected fires. Asking "what is connected" has no answer at all. Under the new code the snapshot after the attach has one entry with cookie 3145. The registration replays that entry into the handler once and then subscribes it. After the detach the snapshot is empty and the count is 0. A second case: attach 0x1A2B, StopMonitoring succeeds, StartMonitoring again. The snapshot is empty after the stop and stays empty until the library reports the device again.

Tests should pin down several things. The snapshot reflects attach and detach in order. A detach for an unknown pointer still raises Disconnected and leaves the table unchanged. Registration replays existing devices exactly once and then receives later attaches normally. A handler that throws during replay is not left subscribed. A successful StopMonitoring empties the table and a failed one keeps it. The array already handed out does not change when devices come and go afterwards.

@@ -5,9 +5,14 @@
  * StopMonitoring unregisters it using that handle. The native library calls OnNotification, which
  * switches on the event type and wraps the raw device pointer in a DeviceHandle before raising an
  * event. All three paths lock the same state object, so subscription changes and event delivery
- * never overlap. The static constructor runs before the first native call.
+ * never overlap. OnNotification also records every attached device, keyed by its raw pointer, and
+ * forgets it on detach, so callers can read the devices currently attached and late subscribers can
+ * have those devices replayed. Every path that reads or changes the subscription, the attached
+ * devices or the event handlers locks the same state object. The static constructor runs before the
+ * first native call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Common.Core.Logging;
 
@@ -57,6 +62,7 @@
         {
             private bool isRunning;
             private IntPtr notificationHandle = IntPtr.Zero;
+            private readonly Dictionary<IntPtr, DeviceNotification> attachedDevices = new Dictionary<IntPtr, DeviceNotification>();
 
             public IntPtr NotificationHandle
             {
@@ -68,6 +74,53 @@
             {
                 get { lock (this) { return isRunning; } }
                 set { lock (this) { isRunning = value; } }
+            }
+
+            /// <summary>
+            /// Number of devices reported attached and not yet reported detached.
+            /// </summary>
+            public int AttachedCount
+            {
+                get { lock (this) { return attachedDevices.Count; } }
+            }
+
+            /// <summary>
+            /// Records the device behind the raw pointer as attached, replacing an earlier record for
+            /// the same pointer.
+            /// </summary>
+            public void MarkAttached(IntPtr device, DeviceNotification notification)
+            {
+                lock (this) { attachedDevices[device] = notification; }
+            }
+
+            /// <summary>
+            /// Forgets the device behind the raw pointer. Returns false when it was not recorded.
+            /// </summary>
+            public bool MarkDetached(IntPtr device)
+            {
+                lock (this) { return attachedDevices.Remove(device); }
+            }
+
+            /// <summary>
+            /// Forgets all recorded devices.
+            /// </summary>
+            public void ClearAttached()
+            {
+                lock (this) { attachedDevices.Clear(); }
+            }
+
+            /// <summary>
+            /// Returns a copy of the recorded devices, so callers can iterate it while notifications
+            /// keep changing the records.
+            /// </summary>
+            public DeviceNotification[] GetAttached()
+            {
+                lock (this)
+                {
+                    DeviceNotification[] result = new DeviceNotification[attachedDevices.Count];
+                    attachedDevices.Values.CopyTo(result, 0);
+                    return result;
+                }
             }
         }
 
@@ -88,7 +141,7 @@
 
         /// <summary>
         /// Serves both as the subscription data and as the lock object for StartMonitoring,
-        /// StopMonitoring and OnNotification.
+        /// StopMonitoring, AddConnectedHandler and OnNotification.
         /// </summary>
         private static SubscriptionState state = new SubscriptionState();
 
@@ -111,6 +164,55 @@
         /// Raised when device disconnects
         /// </summary>
         public static event Action<DeviceNotification> Disconnected;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True while subscribed to device notifications
+        /// </summary>
+        public static bool IsMonitoring
+        {
+            get { return state.IsRunning; }
+        }
+
+        /// <summary>
+        /// Devices reported attached since monitoring started and not yet reported detached.
+        /// Returns a copy, so the array does not change when devices come and go later.
+        /// </summary>
+        public static DeviceNotification[] ConnectedDevices
+        {
+            get { return state.GetAttached(); }
+        }
+
+        /// <summary>
+        /// Number of devices reported attached and not yet reported detached.
+        /// </summary>
+        public static int ConnectedDeviceCount
+        {
+            get { return state.AttachedCount; }
+        }
+
+        /// <summary>
+        /// Calls the handler once for every device already attached and then adds it to Connected.
+        /// Both steps run under the lock that event delivery takes, so no device is missed or
+        /// reported twice. If the handler throws during the replay, the exception reaches the
+        /// caller and the handler is not added.
+        /// </summary>
+        public static void AddConnectedHandler(Action<DeviceNotification> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            lock (state)
+            {
+                foreach (DeviceNotification device in state.GetAttached())
+                    handler(device);
+
+                Connected += handler;
+            }
+        }
 
         #endregion
 
@@ -162,6 +264,10 @@
                 // A second call while subscribed returns without subscribing again.
                 if (state.IsRunning)
                     return;
+
+                // Records from an earlier session are dropped before subscribing; the library
+                // reports present devices again once the subscription is in place.
+                state.ClearAttached();
 
                 IntPtr pNotification;
                 // The value 3145 is passed as the cookie; it comes back as the second argument to
@@ -191,11 +297,15 @@
 
                 int ret = AMDeviceNotificationUnsubscribe(state.NotificationHandle);
                 // If unsubscribing fails, the state stays running with its handle, so a later
-                // StopMonitoring retries and StartMonitoring still returns early.
+                // StopMonitoring retries and StartMonitoring still returns early. The attached
+                // devices are kept as well, since notifications may still arrive.
                 if (ret == 0)
                 {
                     state.IsRunning = false;
                     state.NotificationHandle = IntPtr.Zero;
+                    // No detach notifications arrive after unsubscribing, so the records would go
+                    // stale.
+                    state.ClearAttached();
                 }
             }
         }
@@ -217,11 +327,10 @@
                     switch (callbackInfo.Event)
                     {
                         case NotificationType.Attached:
-                            // Each notification wraps the raw pointer in a new DeviceHandle.
-                            OnDeviceConnected(new DeviceHandle(callbackInfo.Handle), cookie);
+                            OnDeviceConnected(callbackInfo.Handle, cookie);
                             break;
                         case NotificationType.Detached:
-                            OnDeviceDisconnected(new DeviceHandle(callbackInfo.Handle), cookie);
+                            OnDeviceDisconnected(callbackInfo.Handle, cookie);
                             break;
                         case NotificationType.Ignored:
                             break;
@@ -235,20 +344,31 @@
             }
         }
 
-        private static void OnDeviceConnected(DeviceHandle device, uint cookie)
-        {
+        private static void OnDeviceConnected(IntPtr device, uint cookie)
+        {
+            // Each notification wraps the raw pointer in a new DeviceHandle. The record is stored
+            // before handlers run, so a handler reading ConnectedDevices already sees the device.
+            DeviceNotification notification = new DeviceNotification(new DeviceHandle(device), cookie);
+            state.MarkAttached(device, notification);
+
             // Copying the delegate to a local before the null check avoids a race where the last
             // handler is removed between the check and the call.
             Action<DeviceNotification> handler = Connected;
             if (handler != null)
-                handler(new DeviceNotification(device, cookie));
-        }
-
-        private static void OnDeviceDisconnected(DeviceHandle device, uint cookie)
-        {
+                handler(notification);
+        }
+
+        private static void OnDeviceDisconnected(IntPtr device, uint cookie)
+        {
+            // The record is dropped before handlers run; a detach for a device that was never
+            // recorded is logged and still raised.
+            if (!state.MarkDetached(device))
+                Logger.DebugLog(string.Format("AMDeviceNotification.NotificationCallback: [untracked detach pAMDevice:{0}]",
+                                              device));
+
             Action<DeviceNotification> handler = Disconnected;
             if (handler != null)
-                handler(new DeviceNotification(device, cookie));
+                handler(new DeviceNotification(new DeviceHandle(device), cookie));
         }
 
         #endregion
